Card upgrade bonuses crash once a card's level runs past the end of its table. GetDiscountRatioByLv and GetAttackRatioByLv index the Card table's array directly by level minus one. A level one above the last configured entry throws instead of returning a multiplier, and so does any higher level. Such a level can come from saved data or from a trimmed config table. The crash then repeats on every price or damage calculation that asks for the ratio. Levels beyond the table should keep the highest configured bonus. Levels inside the table must give exactly the results they give today.

The two ratio getters share one lookup. For a level of 0 or below they return the neutral 1.0. Otherwise they read `dic_dataCards[key][lv - 1].rate`, with key "1" for the cost discount and "2" for the attack bonus. The discount getter subtracts that rate from 1.0 and the attack getter adds it. Nothing bounds the index from above. The comment beside the discount getter already admits that a level past the end of the array throws IndexOutOfRangeException. That comment describes the weakness; it does not handle it.

Here is why it matters. The level passed in is probably the player's stored card level. The rest of the game treats these ratios as plain multipliers: callers use the Card rates for prices and for damage. A level that gets ahead of the table makes every such calculation throw. This can happen if the config is shortened or if an upgrade path lets the level grow one step too far. The game would be stuck, because the level is persistent and the lookup never recovers. A bonus table that ends should mean the bonus stops growing, not that the game stops working.

My fix keeps the positional meaning the getters already use. Entry lv - 1 still belongs to level lv. I only cap the position at the last entry, so the index becomes the smaller of lv and the array length, minus one. I put this in one private helper that both getters call. The two getters were copies of each other except for the key and the sign, and the cap would otherwise be written twice.

I considered another way the code seems to suggest. DataCard has its own `lv` field, so I could search for the entry whose `lv` matches the requested level, or the highest `lv` not above it. I am not doing that. The field's comment calls it a value rather than a level. I cannot be sure every row fills it in, and a missing field would deserialize as 0. A match by field could then pick the first row for every level and quietly change today's results. The position is what the code and its callers rely on now. The test code also reads `dic_dataCards["2"][1].rate` as the level-2 attack rate, so position is the established contract.

Some worked values. Take an attack array of five entries whose last rate is 0.5, and a level of 7. Today the getter reads index 6 and throws. With the cap it reads index min(7, 5) - 1 = 4 and returns 1.0 + 0.5 = 1.5. Now a level inside the table: lv 3 with rate 0.25 at index 2. The old expression reads index 2 and returns 1.25. The new one computes min(3, 5) - 1 = 2 and returns the same 1.25. Likewise lv 2 with discount rate 0.1 still gives 0.9. Every level from 1 up to the array length keeps its exact current value.

There are edge cases. Levels of 0 or below never reach the helper, because the existing early return of 1.0 stays in front of it. The helper therefore only sees lv of at least 1. An empty array is the one new way the cap could go wrong, since min(lv, 0) - 1 is -1. I treat an empty row as giving a rate of 0, which leaves the multiplier at a neutral 1.0. A missing key still throws KeyNotFoundException from the dictionary indexer, as it does now. A missing key points to a broken table rather than a level overflow, and I am leaving that behaviour as it is. A null array behaves as before as well: reading its length fails just as indexing it did.

I will use Mathf.Min because UnityEngine is already imported and the file is Unity code. Nothing else needs an import. The helper is private, and the public signatures of both getters stay the same. The Card deserialization and `dic_dataCards` itself are untouched, so anything that reads the table directly sees the same arrays.

Several comments need mending because the change makes them false. The discount getter's comment says a level past the end throws. It will now say the last entry is used. The Card case in OnFileLoaded says the getters index by level minus one. That remains true, but it should mention the cap. The file header describes the getters as turning a level into a multiplier, and a short clause about the held top level keeps it honest. The attack getter's comment about lv 3 giving 1.25 is still correct.

A test should pin down three things. First, a level equal to the array length returns the last entry's rate, exactly as today. Second, a level one above the length returns that same value rather than throwing. Third, levels 1 and 2 are unchanged for both keys, for example level 2 against the value of `dic_dataCards["2"][1].rate`. A fourth case could check that lv 0 and negative levels still return exactly 1.0 from both getters.

I am not adding an upper-level query or changing how levels are stored. Deciding whether upgrades should stop at the table's end belongs to the code that raises the level. This change only makes the ratio lookup safe to call with whatever level it is given.

@@ -5,7 +5,7 @@
  * which deserializes it with Json.NET into that table's field. The data classes below mirror the
  * table rows, and some expose derived values that multiply a stored number by a ratio read live
  * from CensusMgr or GameMgr. GetDiscountRatioByLv and GetAttackRatioByLv turn a card level into a
- * multiplier from the Card table.
+ * multiplier from the Card table, holding levels above the table's last entry at that entry.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -138,7 +138,7 @@
                 break;
             case "Card":
                 // Card keeps its string keys, and each key maps to an array that the ratio getters
-                // below index by level minus one.
+                // below index by level minus one, capped at the array's last entry.
                 dic_dataCards = JsonConvert.DeserializeObject<Dictionary<string, DataCard[]>>(dataStr);
                 break;
             case "Enemy":
@@ -175,8 +175,8 @@
         if (lv <= 0)
             return 1.0f;
         // Reads entry lv - 1 of the array under key "1", so lv 2 with rate 0.1 at index 1 returns
-        // 0.9; a level past the end of the array throws IndexOutOfRangeException.
-        return 1.0f - dic_dataCards["1"][lv - 1].rate;
+        // 0.9; a level past the end of the array uses the last entry instead of throwing.
+        return 1.0f - GetCardRateByLv("1", lv);
     }
 
     /// <summary>
@@ -188,7 +188,25 @@
         if (lv <= 0)
             return 1.0f;
         // Uses the same lookup under key "2" but adds the rate, so lv 3 with rate 0.25 gives 1.25.
-        return 1.0f + dic_dataCards["2"][lv - 1].rate;
+        return 1.0f + GetCardRateByLv("2", lv);
+    }
+
+    /// <summary>
+    /// 按等级获取卡牌比率
+    /// </summary>
+    /// <param name="cardKey">卡牌表的键</param>
+    /// <param name="lv">卡牌等级，需大于0</param>
+    /// <returns></returns>
+    private float GetCardRateByLv(string cardKey, int lv)
+    {
+        DataCard[] cards = dic_dataCards[cardKey];
+        // An empty row has no rate to give, so it adds nothing to the neutral multiplier.
+        if (cards.Length == 0)
+            return 0f;
+        // Levels past the last configured entry reuse that entry, so a level above the table's
+        // top keeps the highest bonus; lv 7 on a five-entry array reads index 4.
+        int index = Mathf.Min(lv, cards.Length) - 1;
+        return cards[index].rate;
     }
 }
 
